The static constructor that prepares the Core tests runs log setup, the program's own service registrations and the extra registrations for the 005 jobs together in one long body. Make those stages readable separately, keeping order and results exactly as they are, because the order matters.

The constructor does three different jobs in sequence. It sets up logging, then repeats what SessionAsyncAndroid.InitializeServices does starting with Forms.Init, then adds what the 005 jobs need on top. Only a comment marks where each job begins, so someone adding a service has to read the whole body to tell which group it belongs to, and one important dependency, logging before the log service, is explained by a comment pointing vaguely "below".

I will keep the constructor as the place that fixes the order and give the two registration groups their own private static methods, called one after the other once NLog.LogManager.Configuration is assigned. The boundaries already exist as comments, so the statements can stay where they are and simply fall under a method each. I considered turning the Register calls into a table or a loop, but they are generic calls with type arguments, so that would need reflection or a list of delegates and would read worse than the plain calls. Moving the groups into another class is also wrong: a service test expects a logger named after the source file, so GetLogger probably takes its name from the calling file and has to be called from this one.

Behaviour should not move. Today the first Host.Start() triggers the constructor, which assigns the logging configuration, calls Forms.Init, registers IHttp and the rest, and ends by setting SecurityBase.SecureStorage. Afterwards the same call runs the same statements in the same sequence, only through two nested calls on the same thread. Likewise, IApp is registered with DimensionService after the log level is set to Information, before and after.

The comment about logging has to name the method that creates the log service, since that code no longer sits in the same body. No new test is needed; the existing assertions on the captured log lines already depend on logging being configured before the logger is made, and they should pass untouched.

@@ -42,10 +42,17 @@
             Environment.SetEnvironmentVariable("ANDROID_STANDIN_ROOT", Root);
             var config = new LoggingConfiguration();
             config.AddRuleForAllLevels(Log);
-            // Logging is configured before the log service below is made from NLogManager.
+            // Logging is configured before RegisterProgramServices makes the log service from
+            // NLogManager.
             NLog.LogManager.Configuration = config;
 
-            // As SessionAsyncAndroid.InitializeServices does.
+            RegisterProgramServices();
+            RegisterJobServices();
+        }
+
+        /// <summary>Starts Forms and registers services as SessionAsyncAndroid.InitializeServices does.</summary>
+        static void RegisterProgramServices()
+        {
             Forms.Init(Application.Context, null);
             DependencyService.Register<Cyteno.Core.Http.IHttp, HttpHandlerDroid>();
             DependencyService.Register<Cyteno.Core.Location.IGPSService, GPSServiceAndroid>();
@@ -63,7 +70,11 @@
             DependencyService.RegisterSingleton<Cyteno.Core.Log.ILogService>(new NLogManager().GetLogger());
             DependencyService.Register<Cyteno.Core.Timers.ITimer, Cyteno.Core.Android.Services.Timer>();
             Cyteno.Core.Log.Logger.SetLogLevel(Cyteno.Core.Log.LogLevel.Information);
-            // What the program has to add for the jobs of 005.
+        }
+
+        /// <summary>Registers what the program has to add for the jobs of 005.</summary>
+        static void RegisterJobServices()
+        {
             DependencyService.Register<IDeviceServiceAndroid, DeviceExtensionAndroid>();
             DependencyService.Register<IApp, DimensionService>();
             SecurityBase.SecureStorage = new Cyrodor.Xamarin.Essentials.SecureStorage();
